A keywords reference converted from a business-entity, abstract or generic reference keeps the source's prefix, so "X:42" can travel as a keywords reference. It compares equal to "KEYWORDS:42" yet prints and converts onward as "X:42", and the type offers no way to ask which prefix it holds. Callers must cut up the string themselves. We want to read the prefix, check whether it is the keywords one, and obtain the same id under the KEYWORDS prefix, both from an existing keywords reference and directly from the three source kinds. Existing casts, comparisons and stored strings must stay as they are.

The type keeps one string, AsString, and the explicit casts from the entity, abstract and generic references copy the source's AsString straight into it. A value that already has a colon is stored verbatim, so the prefix of the source survives. That is deliberate: the summary above the casts says a generic ref "X:42" keeps "X:42". The awkward part is what follows, because after the cast the value is typed as a keywords reference while its text may say something else.

Equality hides the difference. The == operator compares GuidString, which is only the text after the last colon, so "KEYWORDS:7" and "X:7" are equal. ToString returns AsString, though, and the implicit conversions hand AsString on as well. Two references that the type calls equal can therefore print differently and become different strings in a generic reference. Only the id half has a property of its own today; someone who cares about the other half has to split AsString by hand and remember that it is the last colon that counts.

I want three things on the type: the prefix as a property, a yes/no answer to whether it is the keywords prefix, and a way to get the same id under that prefix. Prefix returns the text before the last colon, HasKeywordsPrefix compares it with Knuckle, and WithKeywordsPrefix returns the value itself when the prefix already matches and otherwise builds a new one from Knuckle and GuidString. The comparison is exact, so "keywords:42" counts as a different prefix and is rewritten to "KEYWORDS:42".

The obvious alternative is to make the explicit casts normalise. I reject it because keeping the prefix is documented behaviour, and a reference that goes from generic to keywords and back to generic would silently come out with a different string. Some caller probably relies on that round trip, or on the strings already stored. Making Equals look at the prefix is worse still, since it would change lookups in any dictionary or set keyed by these references. So the casts and the operators keep their lines, and rewriting the prefix is something a caller asks for.

For the moment of conversion I add FromIdOf, with one overload for each of the three source types that have an explicit cast. Each builds the reference from source.AsString exactly as the cast does and then applies WithKeywordsPrefix. I construct the value directly and skip the cast syntax, which keeps the overloads independent of whatever conversions the other reference types may declare. An argument of one of the three source types matches its own overload exactly, so the implicit conversions between reference kinds do not get in the way.

Prefix and id have to be cut at the same colon, otherwise the two halves could disagree about a value with several. GuidString uses Split and Last at present, and I move it onto a small private LastColon property that Prefix shares. The results are the same. With a colon, the substring after its last position is the last piece of the split; without one, LastIndexOf gives -1, the substring starts at 0 and the whole string comes back, which is also what the split yields. That was the only LINQ call, so the System.Linq import goes too.

Take a generic reference "X:42". The cast gives AsString "X:42" and GuidString "42" now, and continues to do so. With the new members, Prefix on that value is "X", HasKeywordsPrefix is false and WithKeywordsPrefix gives "KEYWORDS:42"; FromIdOf on the generic reference reaches "KEYWORDS:42" in one step. The cast result and the rewritten one still compare equal, because both have the id "42", and the rewritten one now also prints with the keywords prefix.

A value with several colons, say "A:KEYWORDS:42", has the id "42" under the present line and under the new one. Its prefix is "A:KEYWORDS", which is not Knuckle, so rewriting yields "KEYWORDS:42". AsString has an init accessor, so an object initialiser can also store a bare "42" with no colon; Prefix is then an empty string and rewriting again gives "KEYWORDS:42". A default struct value has a null AsString, on which GuidString throws today. It keeps throwing, and Prefix does the same, which I leave alone because a missing string is a separate matter.

Serialisation deserves some care. AsGuid is marked JsonIgnore, while GuidString is not. The references are probably written as a plain string by their converter, but I put JsonIgnore on both new public properties so that they cannot turn up in any output that walks the members. The comments need attention as well: the header and the cast summary should say how to replace a prefix that a conversion keeps, and the summary on == should point to Prefix for callers who need to tell such references apart.

Tests should pin down that the casts still keep "X:42" while FromIdOf gives "KEYWORDS:42" for all three source kinds, that WithKeywordsPrefix leaves "KEYWORDS:42" unchanged, and that the result equals the reference it came from and shares its hash code. The several-colon and no-colon values belong there too, checking Prefix and GuidString together, since those are the cases where a careless split would go wrong.

@@ -1,11 +1,11 @@
 /*
  * Typed reference to a keywords record, held as one PREFIX:id string in AsString. Values without a
  * colon get the KEYWORDS prefix, and values with one are stored verbatim, which lets conversions
- * from business-entity and generic references keep the source's prefix. Only the id after the last
- * colon takes part in comparisons and hashing.
+ * from business-entity and generic references keep the source's prefix. Prefix tells which one a
+ * value carries, and FromIdOf and WithKeywordsPrefix put the id under the KEYWORDS prefix instead.
+ * Only the id after the last colon takes part in comparisons and hashing.
  */
 using System;
-using System.Linq;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,7 +27,7 @@
     /// <summary>
     /// Only business-entity, business-entity-abstract and generic references convert to and from
     /// this type; each direction copies AsString, so a generic ref "X:42" cast to this type keeps
-    /// "X:42".
+    /// "X:42". Use <c>FromIdOf</c> to take over the id alone and get "KEYWORDS:42".
     /// </summary>
     public static explicit operator SdcKeywords__Ref(global::BelleZa.SdcSchema.lanrefen.prd.v1_0_0.SdcBusinessEntity__Ref source) => new SdcKeywords__Ref(source.AsString);
     public static implicit operator global::BelleZa.SdcSchema.lanrefen.prd.v1_0_0.SdcBusinessEntity__Ref(SdcKeywords__Ref source) => new global::BelleZa.SdcSchema.lanrefen.prd.v1_0_0.SdcBusinessEntity__Ref(source.AsString);
@@ -35,6 +35,21 @@
     public static implicit operator global::BelleZa.SdcSchema.lanrefen.prd.v1_0_0.SdcBusinessEntityAbstract__Ref(SdcKeywords__Ref source) => new global::BelleZa.SdcSchema.lanrefen.prd.v1_0_0.SdcBusinessEntityAbstract__Ref(source.AsString);
     public static explicit operator SdcKeywords__Ref(global::BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source) => new SdcKeywords__Ref(source.AsString);
     public static implicit operator global::BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref(SdcKeywords__Ref source) => new global::BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref(source.AsString);
+
+    /// <summary>
+    /// Takes the id of a business-entity reference and drops its prefix, so "X:42" becomes
+    /// "KEYWORDS:42". The explicit cast keeps the prefix.
+    /// </summary>
+    public static SdcKeywords__Ref FromIdOf(global::BelleZa.SdcSchema.lanrefen.prd.v1_0_0.SdcBusinessEntity__Ref source)
+        => new SdcKeywords__Ref(source.AsString).WithKeywordsPrefix();
+
+    /// <inheritdoc cref="FromIdOf(global::BelleZa.SdcSchema.lanrefen.prd.v1_0_0.SdcBusinessEntity__Ref)"/>
+    public static SdcKeywords__Ref FromIdOf(global::BelleZa.SdcSchema.lanrefen.prd.v1_0_0.SdcBusinessEntityAbstract__Ref source)
+        => new SdcKeywords__Ref(source.AsString).WithKeywordsPrefix();
+
+    /// <inheritdoc cref="FromIdOf(global::BelleZa.SdcSchema.lanrefen.prd.v1_0_0.SdcBusinessEntity__Ref)"/>
+    public static SdcKeywords__Ref FromIdOf(global::BelleZa.SdcSchema.lanrefen.generated.Sdc__Ref source)
+        => new SdcKeywords__Ref(source.AsString).WithKeywordsPrefix();
 
     /// <summary>
     /// A string with no colon, such as "k1", becomes "KEYWORDS:k1"; the colon test covers the whole
@@ -64,13 +79,45 @@
     [JsonIgnore]
     public Guid AsGuid => Guid.Parse(GuidString);
 
-    public string GuidString => AsString.Split(':').Last();
+    /// <summary>
+    /// The id: the text after the last colon, or all of AsString when it has no colon.
+    /// </summary>
+    public string GuidString => AsString.Substring(LastColon + 1);
+
+    /// <summary>
+    /// The text before the last colon, so "X" for "X:42" and "A:B" for "A:B:42". Empty when
+    /// AsString was initialised without a colon.
+    /// </summary>
+    [JsonIgnore]
+    public string Prefix
+        => LastColon < 0
+        ? string.Empty
+        : AsString.Substring(0, LastColon);
+
+    /// <summary>
+    /// False for a reference that still carries the prefix of the reference it was cast from.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasKeywordsPrefix => Prefix == Knuckle;
+
+    // Prefix and GuidString are both cut here, so they always agree on where the id starts.
+    private int LastColon => AsString.LastIndexOf(':');
+
+    /// <summary>
+    /// The same id under the KEYWORDS prefix. The result compares equal to this reference, but its
+    /// AsString, and anything it converts to, no longer shows the former prefix.
+    /// </summary>
+    public SdcKeywords__Ref WithKeywordsPrefix()
+        => HasKeywordsPrefix
+        ? this
+        : new SdcKeywords__Ref($"{Knuckle}:{GuidString}");
 
     public override string ToString()
         => AsString;
 
     /// <summary>
     /// Two refs whose AsString differ only in prefix, like "KEYWORDS:7" and "X:7", compare equal.
+    /// Compare <see cref="Prefix"/> as well where the two must be told apart.
     /// </summary>
     public static bool operator ==(SdcKeywords__Ref lhs, SdcKeywords__Ref rhs)
         => lhs.GuidString == rhs.GuidString;
